Limited-time activities drift behind real time. The remaining life falls only as often as the timer calls back, so any stretch in which the game gets no callbacks is never counted, and a finished activity can stay on offer long after it should have closed. When an activity does run out while others are still open, nothing is announced, so open screens can keep showing it. Remaining life should follow actual elapsed time, and running out should be announced whether or not other activities remain. Updates and resets from the server must behave as before.

The remaining time of a limited activity lives in activities_life_time on the object the server sent. UpActivitesTimer registers one TimerMgr timer per activity, and each callback lowers that field by one. When a callback finds the field at zero or below, it takes the activity out of both lists and ends its timer. So the number shown to the player is a count of callbacks, not a measure of time.

The two are close while the game runs smoothly and come apart when it does not. A suspended game or a long stall probably delivers no callbacks, or far fewer than the seconds that passed, and nothing in the callback looks at a clock to make up the difference. Take an activity that starts at 600. After ten callbacks it stands at 590. If the game then sleeps for 300 seconds, the next callback brings it to 589, although about 311 seconds have gone. It will now be offered roughly five minutes too long.

A second gap sits in the same callback. It dispatches EventQUe_UpActivity only if LimitActivitiesDatas is empty after the removal. With activity 1 at 3 and activity 2 at 600, the fourth callback for activity 1 removes it, the count is 1, and no listener hears about it. The activity center builds its entries from LimitActivitiesDatas, so a screen that is already open probably goes on showing the finished activity until something else refreshes it.

A fresh full reply from the server resets everything and would correct the numbers, and the network layer does ask for one in some situations, probably on reconnect. I don't want to lean on that. A short sleep that keeps the connection alive need not trigger a request, and the countdown should be right without one.

The core of the fix is to remember when each activity ends instead of counting how often we were called. On start I take the current UTC time plus activities_life_time seconds. On each tick I lower the field to the rounded number of seconds left. In the example above the first tick after the sleep gives 289 rather than 589. The field stays the one thing other code reads, so a screen that shows it needs no change.

I considered leaving one timer per activity and giving each callback its own end time. That would cure the drift, but the announcement gets awkward: after a long sleep several activities can finish together, and each callback would send its own event while the others are still being cleaned up. One shared timer that walks all countdowns can finish the removals first and send a single event that describes the final state. It also replaces the map of handles with one handle and a flag.

For the event I follow the convention already used for server updates: DeleteActivite when nothing is left, AddActivite when the list has changed but still holds something. An End update with others remaining already sends AddActivite, so listeners meet no new value. They will, however, now get it at a moment when they used to get nothing. What each listener does on AddActivite still has to be checked, in case one of them plays an effect meant only for arrivals.

The countdowns hold references to the activity objects in their own list rather than walking LimitActivitiesDatas directly. An entry placed in that public list without a countdown must not start ticking just because another activity is running. A list rather than a map by id also means that two entries with the same id in one reply both keep counting, as they do today.

Rounding deserves care. Callbacks land slightly before or after a whole second, and always rounding up or down would make the display hold a value or skip one. Rounding to the nearest second absorbs that jitter. With a life of 3 and callbacks near one, two and three seconds, the field reads 2, 1, 0, and the fourth callback removes the activity, the same rhythm as now. An overdue activity likewise shows 0 for one tick before it goes. If the timer fires its first callback at once, which the zero argument may mean, the present code takes a second immediately and the new one does not.

Sharing a timer has one small cost: an activity that joins while the timer is already running does not get its first tick a full second later. Because the value comes from its own end time, that only shifts the display by up to half a second and never builds up. Lowering by one on every tick would have charged it a whole second for a fraction of one.

The time left must be clamped at zero before it is compared with the field. For an overdue activity the difference is negative, and if the field is unsigned, stepping it down towards a negative target would wrap around and never finish. Stepping down with a decrement also means the field can only fall, so a rounding wobble can never hand a second back.

A wall clock can be changed. If it moves backwards, every end time would suddenly lie too far ahead and the countdowns would freeze. So I keep the time of the last reading, and when a new reading is earlier I pull all end times back by the same amount, before a new activity is registered as well as on each tick. A jump from 12:00:10 to 11:00:11 then costs at most the second in between. A forward jump cannot be told from a sleep, so it ends activities early on that client until the next server data. I accept that, because the sleep is the case I need to handle.

Replacement and reset have to follow the new bookkeeping. A single update drops the old countdown for its id, and if that leaves none, the timer ends itself on its next tick without announcing anything. A full reply stops the shared timer and clears the countdowns. The running flag is set before AddTimer and the decision to continue is fixed before the event goes out, so a listener that adds an activity during the last expiry starts a new timer instead of joining one about to stop.

Tests should pin down a few things with a controllable timer and clock: a life of 3 reads 2, 1, 0 and is gone on the fourth tick; a gap of 300 seconds is subtracted at the next tick; a gap longer than the life gives 0, not a wrapped value. Two activities expiring in the same tick should give one event, DeleteActivite if none remain and AddActivite otherwise. Replacing an activity should leave exactly one countdown for its id, and a backward clock step should leave the remaining time essentially where it was.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's time-limited activities: two lists that receive the same activity objects
- * from server data, and one countdown timer per activity id. A full info reply resets both lists
- * and all timers. A single-activity update replaces one entry by id and keeps it only while its
- * state is Mission or Activity. Each countdown lowers the activity's remaining life once per
- * callback and removes the activity when it runs out. EventQUe_UpActivity tells listeners whether
+ * from server data, and one shared timer that counts the activities down. A full info reply resets
+ * both lists and all countdowns. A single-activity update replaces one entry by id and keeps it
+ * only while its state is Mission or Activity. The countdown sets each remaining life from the
+ * clock, so time without callbacks counts too, and removes an activity once it has run out.
+ * EventQUe_UpActivity tells listeners whether
  * activities were added, removed or rescored; the reward and condition helpers read config tables.
  */
 using System.Collections.Generic;
@@ -29,17 +30,31 @@
     #endregion
 
     /// <summary>
-    /// 限时活动计时器列表
-    /// </summary>
-    private Dictionary<uint, int> timerList;
+    /// 单个限时活动的倒计时
+    /// </summary>
+    private class ActivityCountdown
+    {
+        public LimitActivitiesInfo Info;
+        // UTC time at which activities_life_time reaches zero.
+        public System.DateTime EndTime;
+    }
+
+    /// <summary>
+    /// 正在倒计时的限时活动
+    /// </summary>
+    private List<ActivityCountdown> countdowns;
+
+    // Handle of the timer shared by all countdowns; only meaningful while countdownRunning is true.
+    private int countdownTimer;
+    private bool countdownRunning;
+    // Last clock reading, used to notice a clock that was set back.
+    private System.DateTime lastCountdownTime;
 
     private LimitActivitiesData()
     {
         LimitActivitiesDatas = new List<LimitActivitiesInfo>();
         NewLimitActivitiesDatas = new List<LimitActivitiesInfo>();
-        // Maps activity id to the handle returned by TimerMgr.AddTimer, so that timer can be
-        // removed when the activity is replaced or everything is reset.
-        timerList = new Dictionary<uint, int>();
+        countdowns = new List<ActivityCountdown>();
     }
 
     public static LimitActivitiesData Instance
@@ -84,11 +99,8 @@
         // duplicates.
         LimitActivitiesDatas.RemoveAll(x => x.activities_id == data.activities_id);
         NewLimitActivitiesDatas.RemoveAll(x => x.activities_id == data.activities_id);
-        // The TimerMgr timer it referenced is stopped before the dictionary entry is removed.
-        int oldTimer;
-        if (timerList.TryGetValue(data.activities_id, out oldTimer))
-            TimerMgr.Instance.RemoveTimer(oldTimer);
-        timerList.Remove(data.activities_id);
+        // Its countdown goes too; the shared timer stops by itself if no countdown is left.
+        countdowns.RemoveAll(x => x.Info.activities_id == data.activities_id);
         // Mission and Activity re-add the object and start a fresh countdown; any other state, End
         // included, leaves the activity removed.
         if (data.activities_tate == (int)LimitActivitiesSate.Mission)
@@ -108,7 +120,8 @@
         if (data.activities_tate == (int)LimitActivitiesSate.End && LimitActivitiesDatas.Count <= 0)
         {
             // DeleteActivite is sent only when an End update leaves the list empty. Every other
-            // case, including an End while other activities remain, sends AddActivite.
+            // case, including an End while other activities remain, sends AddActivite. An activity
+            // that runs out is announced the same way by CheckCountdowns.
             EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EventQUe_UpActivity, (int)LimitActivitiesType.DeleteActivite));
         }
         else
@@ -133,7 +146,7 @@
         NewLimitActivitiesDatas.Clear();
         //清除所有的倒计时
         RemoveAllTime();
-        // Both lists and all timers are cleared before this check, so a null or empty reply leaves
+        // Both lists and all countdowns are cleared before this check, so a null or empty reply leaves
         // nothing behind and reports DeleteActivite.
         if (response.activities_list == null || response.activities_list.Count <= 0)
         {
@@ -159,12 +172,10 @@
     /// </summary>
     private void RemoveAllTime()
     {
-        // Each running countdown is stopped by its handle before the map is emptied.
-        foreach (var data in timerList)
-        {
-            TimerMgr.Instance.RemoveTimer(data.Value);
-        }
-        timerList.Clear();
+        if (countdownRunning)
+            TimerMgr.Instance.RemoveTimer(countdownTimer);
+        countdownRunning = false;
+        countdowns.Clear();
     }
 
     /// <summary>
@@ -188,30 +199,74 @@
     /// <param name="activities"></param>
     private void UpActivitesTimer(LimitActivitiesInfo activities)
     {
-        // Each callback run lowers activities_life_time by one and returns true. Once the value is
-        // zero or less, the activity is removed and false is returned. A life time of 3 reaches 0
-        // after three runs and is removed on the fourth.
-        int curTimer = TimerMgr.Instance.AddTimer(() =>
-        {
-            if (activities.activities_life_time <= 0)
+        System.DateTime now = SyncCountdownClock();
+        countdowns.Add(new ActivityCountdown
+        {
+            Info = activities,
+            EndTime = now.AddSeconds(activities.activities_life_time)
+        });
+        if (countdownRunning)
+            return;
+        // Set before AddTimer, so a callback that stops the timer always has the last word.
+        countdownRunning = true;
+        countdownTimer = TimerMgr.Instance.AddTimer(() => { return CheckCountdowns(); }, 0, 1, 0);
+    }
+
+    /// <summary>
+    /// 读取当前时间，系统时间被回调时同步修正结束时间
+    /// </summary>
+    private System.DateTime SyncCountdownClock()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        if (now < lastCountdownTime)
+        {
+            System.TimeSpan back = lastCountdownTime - now;
+            for (int i = 0; i < countdowns.Count; i++)
+            {
+                countdowns[i].EndTime -= back;
+            }
+        }
+        lastCountdownTime = now;
+        return now;
+    }
+
+    /// <summary>
+    /// 更新所有活动的剩余时间，返回是否继续计时
+    /// </summary>
+    private bool CheckCountdowns()
+    {
+        System.DateTime now = SyncCountdownClock();
+        bool expired = false;
+        for (int i = countdowns.Count - 1; i >= 0; i--)
+        {
+            LimitActivitiesInfo info = countdowns[i].Info;
+            // An activity shows 0 for one run and is removed on the next.
+            if (info.activities_life_time <= 0)
             {
                 //删除相关的活动
-                timerList.Remove(activities.activities_id);
-                LimitActivitiesDatas.RemoveAll(x => x.activities_id == activities.activities_id);
-                NewLimitActivitiesDatas.RemoveAll(x => x.activities_id == activities.activities_id);
-
-                if (LimitActivitiesDatas.Count <= 0)
-                {
-                    EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EventQUe_UpActivity, (int)LimitActivitiesType.DeleteActivite));
-                }
-                return false;
+                countdowns.RemoveAt(i);
+                if (LimitActivitiesDatas.RemoveAll(x => x.activities_id == info.activities_id) > 0)
+                    expired = true;
+                NewLimitActivitiesDatas.RemoveAll(x => x.activities_id == info.activities_id);
+                continue;
             }
-            activities.activities_life_time--;
             //更新时间
-            return true;
-        }, 0, 1, 0);
-        // The handle is stored under the activity id, replacing any handle already stored for it.
-        timerList[activities.activities_id] = curTimer;
+            // Clamped at zero, so an overdue activity never counts below it.
+            double seconds = (countdowns[i].EndTime - now).TotalSeconds;
+            long remaining = System.Math.Max(0L, (long)System.Math.Round(seconds));
+            while (info.activities_life_time > remaining)
+                info.activities_life_time--;
+        }
+
+        // Decided before the event, since a listener may add an activity and start a new timer.
+        bool keepRunning = countdowns.Count > 0;
+        countdownRunning = keepRunning;
+        if (expired)
+        {
+            int upType = LimitActivitiesDatas.Count <= 0 ? (int)LimitActivitiesType.DeleteActivite : (int)LimitActivitiesType.AddActivite;
+            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(ECoreEventType.EventQUe_UpActivity, upType));
+        }
+        return keepRunning;
     }
     #endregion
 
